Genre display names stay stuck in whatever language was active when the genre table was first used. If the UI language is set or switched after that point, looking up "action" or "casino" still returns the old text, so genre labels can disagree with the rest of the interface until the application restarts.

A genre's localized name should match the language in effect at the moment it is read. Keys, icons, visibility flags and entry order must stay as they are, and existing code that reads or assigns localizedName, or builds a Genre from a plain string, should keep working.

GenreList is a static dictionary whose initializer runs once, when Constants is first used. Every entry with a real name passes something like Strings.GameGenreAction straight into the Genre constructor, so the resource is evaluated right there and the resulting text is stored in the localizedName field. Nothing consults Strings again. Strings is probably the usual generated resource class, whose members look up the current UI culture on each call; the table throws that behaviour away by keeping only the first answer.

Take "action" as an example. Suppose the table is first touched while the UI runs in English, and the language is then changed to German. Today GenreList["action"].localizedName gives the English text both before and after the change, because the field holds a finished string. With the name resolved at read time, the same expression gives the English text before and the German text after, provided Strings has a German entry. "casino" behaves the same way even though its flag is false, so the hidden genres need the same treatment as the shown ones. "nongame" and "default" pass an empty literal, which has no language, and can stay on the string constructor.

The fix I want is for a Genre to hold a way to obtain its name instead of the name itself. A Func<string> does that with very little: each entry passes a small lambda around its Strings member, and localizedName becomes a property that invokes it. The lambda works whether the member is a property or a field, and the compiler still checks the resource names, which a lookup by string key would lose.

I considered rebuilding the dictionary when the language changes. That needs some signal to trigger it, and anything holding the old dictionary would keep stale entries; HomePageVM returns the very same instance through its own GenreList property. Turning GenreList into a property that builds a new table per access would avoid the signal, but it would allocate on every lookup and lose any change made to an entry. Keeping one table and one set of Genre objects, with only the text resolved late, leaves identity, key order, icons and flags alone.

Compatibility rests mostly on localizedName. GameDetailPageVM reads it after a ContainsKey check and assigns the result to gameGenre, which compiles the same against a property. It is a writable public field today, so I keep a setter: assigning a string pins the name to that string, just as assigning the field does. The existing string constructor goes through that setter and so keeps its meaning, including for a null name. Two narrow differences remain. A field can be passed by ref and a property cannot, and a bare null literal as the first constructor argument becomes ambiguous between the two overloads. Neither looks likely for this class, but a full build of the solution should confirm it, and assemblies compiled against the field have to be rebuilt.

This does not make text that has already been copied refresh itself. A view model that has taken the string keeps its copy until it reads the name again, and Genre raises no change notification. Pushing updates into open pages is a separate concern; what matters here is that a fresh read is never out of date. The cost is one resource lookup per read, which is negligible for labels. The comment on the table also needs a sentence, since "built once" would otherwise suggest the names are frozen too.

A test should read GenreList["action"].localizedName under one UI culture, switch to another that has a translation, and read it again from the same Genre object, expecting the second text to match Strings.GameGenreAction at that moment. A second case should cover "casino", a third should check that a Genre built from a plain string returns that string under both cultures, and a last one that an assigned name sticks.

@@ -4,6 +4,7 @@
  * shown to the user. DefaultGenre names one of those keys, and a "default" entry with an empty
  * name and icon is also present.
  */
+using System;
 using System.Collections.Generic;
 using Adobe.Libraries.UI.Localization;
 
@@ -19,23 +20,24 @@
         /// <summary>
         /// Built once, when the class is first used; a duplicate key in this initializer would make
         /// Dictionary.Add throw at that point. The first eight entries carry a true flag, while the
-        /// three after the hidden games comment and "default" carry false.
+        /// three after the hidden games comment and "default" carry false. The localized names are
+        /// not fixed at that point: each one is looked up in Strings whenever it is read.
         /// </summary>
         public static Dictionary<string, Genre> GenreList = new Dictionary<string, Genre>()
         {
-            {"action", new Genre( Strings.GameGenreAction,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/arcade_action.png", true)},
-            {"adventure", new Genre(Strings.GameGenreAdventure,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/adventure.png", true)},
-            {"puzzle", new Genre(Strings.GameGenrePuzzle,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/puzzle.png", true)},
-            {"racing", new Genre(Strings.GameGenreRacing,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/racing.png", true)},
-            {"sports", new Genre(Strings.GameGenreSports,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/sports.png", true)},
-            {"strategy", new Genre(Strings.GameGenreStrategy,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/strategy.png", true)},
-            {"fun", new Genre(Strings.GameGenreFun, "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/fun.png", true)},
-            {"all", new Genre(Strings.GameGenreAll, "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/all_game.png", true)},
+            {"action", new Genre(() => Strings.GameGenreAction,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/arcade_action.png", true)},
+            {"adventure", new Genre(() => Strings.GameGenreAdventure,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/adventure.png", true)},
+            {"puzzle", new Genre(() => Strings.GameGenrePuzzle,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/puzzle.png", true)},
+            {"racing", new Genre(() => Strings.GameGenreRacing,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/racing.png", true)},
+            {"sports", new Genre(() => Strings.GameGenreSports,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/sports.png", true)},
+            {"strategy", new Genre(() => Strings.GameGenreStrategy,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/strategy.png", true)},
+            {"fun", new Genre(() => Strings.GameGenreFun, "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/fun.png", true)},
+            {"all", new Genre(() => Strings.GameGenreAll, "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/all_game.png", true)},
 
             //HIDDEN GAMES
             {"nongame", new Genre("","pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/nongame.png", false)},
-            {"casino", new Genre(Strings.GameGenreCasino,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/casino.png", false)},
-            {"word", new Genre(Strings.GameGenreWord, "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/word.png", false)},
+            {"casino", new Genre(() => Strings.GameGenreCasino,"pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/casino.png", false)},
+            {"word", new Genre(() => Strings.GameGenreWord, "pack://application:,,,/Adobe.Libraries.UI.Resources;component/Icons/Genre/word.png", false)},
 
             //Default
             {"default", new Genre("","", false)}
@@ -43,13 +45,30 @@
 
         public class Genre
         {
-            public string localizedName;
+            private Func<string> nameSource;
+
+            /// <summary>
+            /// Resolved on every read, so the text follows the current UI language. Assigning a
+            /// value pins the name to that text.
+            /// </summary>
+            public string localizedName
+            {
+                get { return nameSource(); }
+                set { nameSource = () => value; }
+            }
             public string IconFilePath;
             /// <summary>
             /// Set from the constructor's third argument; false keeps the genre out of what is
             /// shown to the user.
             /// </summary>
             public bool Visibility;
+
+            public Genre(Func<string> name, string icon, bool flag)
+            {
+                nameSource = name;
+                IconFilePath = icon;
+                Visibility = flag;
+            }
 
             public Genre(string name, string icon, bool flag)
             {
